Running the point cloud to topography command leaves traces and gives the wrong result when no session starts. Each run hooks the central sync tracker onto the application again, even if the command then cancels, so one synchronisation is handled several times over. Backing out of the pick, or ending up without a valid point cloud, is reported as success, and a genuine picking error vanishes silently. A run that starts no session should leave sync tracking untouched and return cancelled, or failed with the error text when picking breaks. Repeated runs should never multiply the tracking.

The first thing Execute does after creating its check object is set CentralSyncTracker.IsSynchronizing to false and add OnDocumentSynchronizing and OnDocumentSynchronized to the two central sync events. That happens before the command knows whether there is a document at all, let alone a point cloud. The comment there says as much: the attachment still happens when the command then cancels. Nothing in that spot removes an earlier attachment or checks whether one exists.

The events belong to the application, not to the command instance, so the handlers outlive the run. A multicast event happily holds the same static method many times. If a user runs the command three times in one Revit session, each event ends up with three copies of its handler, and a single synchronisation calls each of them three times. Whether that is harmful today depends on what the tracker does, and setting a flag repeatedly is probably tolerable, but the count grows without limit and any later work in those handlers would be multiplied as well.

The other half of the problem is at the end of the picking path. PickObject throws when the user presses Escape, the empty catch swallows that, pcFile stays null, and the validity test then returns Result.Succeeded. So the command tells Revit it succeeded when it did nothing. The same catch also swallows every other exception, so a pick that fails for a real reason looks exactly like a user who changed their mind, and both look like a completed run.

I see these as one fault: a run that never reaches a session behaves as though it had. It leaves sync tracking behind and it reports success. The repair is therefore to tie both the tracking and the Succeeded result to the point where a valid instance is in hand, and to let every earlier exit say what actually happened.

For the tracking I move the flag reset and the subscriptions into a small private method and call it directly after the validity test, just before SessionState.StartSession. Keeping it ahead of the session preserves the present order, where the flag is already clear and the handlers are already in place when the session starts. The flag reset travels with the subscriptions, because clearing it on a run that goes nowhere would still be a trace left on shared state.

To keep repeated runs from stacking up, the method detaches each handler before attaching it. The alternative is a static boolean recording that the subscription has been made. I prefer detaching, because a boolean goes stale if some other part of the program removes the handlers, for example when a session closes, and the next session would then run untracked. Subtracting a handler that is not attached is harmless, and subtracting and adding the same static method leaves one copy in both situations.

For the pick I split the empty catch in two. The exception Revit raises for Escape is the OperationCanceledException in Autodesk.Revit.Exceptions, which is not the type of the same name in System. With System imported, writing the short name would bind to the wrong type and the cancellation would fall through to the general handler. An alias with a distinct name avoids that trap and makes the catch clause readable. That branch returns Result.Cancelled.

Any other exception from the try block puts its text into message and returns Result.Failed, which is the channel an external command has for telling Revit what went wrong. Letting the exception escape would be a shorter route, but it would turn a quiet no-op into an unhandled failure, which is rougher than necessary. The try block also covers the translated prompt and the GetElement call, so a fault there is reported in the same way instead of disappearing.

The validity test stays as it is and only its result changes, from Succeeded to Cancelled. It still catches a picked element that is not a PointCloudInstance, since the cast gives null, and an instance that is no longer valid. The selection filter probably makes the first case rare. I choose Cancelled over Failed here because there is no error text to offer and the other early exits of the command already use Cancelled.

Take a user who starts the command with an open project, presses Escape at the prompt, and does so twice. Under the present lines both runs return Succeeded and each sync event now carries two copies of its handler. Under the new lines both runs return Cancelled, message is left alone, and neither event has gained anything. Now take two runs that each pick a valid point cloud: today there are again two copies on each event, while afterwards there is one, and both runs still return Succeeded.

One consequence needs a look. Revit discards document changes made by a command that returns Cancelled or Failed, whereas Succeeded keeps them. The lines I touch modify no document themselves, but GeometryExtensions.EnsureActiveView runs just before the pick, and if it ever creates a view, that view would no longer survive a cancelled pick. That seems the right outcome for a cancelled command, though it still has to be checked. The comments that describe the old order and the old Succeeded result also have to change, including the summary at the top of the file.

A test, probably a manual one inside Revit given what the command depends on, should pin down four things. Escape at the prompt gives Cancelled and leaves the subscriptions as they were. An error during the pick gives Failed with its text. A valid instance gives Succeeded with the flag cleared before the session starts. Several successful runs followed by one synchronisation call each tracker handler exactly once, provided nothing else in the program attaches them too.

@@ -1,10 +1,13 @@
 /*
  * Finds a point cloud instance, either from a selection of exactly one element or by asking the
  * user to pick one, then starts a session with it and stores the result of raising a UI control
- * handler as the pending request. Before any document checks, it clears a shared sync flag and
- * attaches tracker handlers to the central sync events. It cancels when there is no active UI
- * document, or the document is null or a family document. A private ribbon check reports whether
- * the first panel under a given name is both visible and enabled.
+ * handler as the pending request. Only once there is an instance to work with does it clear a
+ * shared sync flag and attach tracker handlers to the central sync events, one of each however
+ * often the command runs. It cancels when there is no active UI document, when the document is
+ * null or a family document, when the user backs out of the pick, and when the pick gives no
+ * valid point cloud. Any other failure while picking is reported as Failed with its message. A
+ * private ribbon check reports whether the first panel under a given name is both visible and
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using Autodesk.Revit.UI.Selection;
 using PointCloudAnalyzer.PointCloudToTopography.Handlers;
 using CheckMulti;
+using RevitCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace PointCloudAnalyzer.DB
 {
@@ -25,16 +29,13 @@
         /// <summary>
         /// The entry method
         /// </summary>
+        /// <returns>
+        /// Succeeded only when a session has been started, Cancelled when there is nothing to start
+        /// one with, Failed when picking breaks for any reason other than the user cancelling
+        /// </returns>
         public Result Execute( ExternalCommandData commandData, ref string message, ElementSet elements )
         {
             var check = new CheckMulti.clCheck( commandData.Application , Assembly.GetExecutingAssembly().Location ) ;
-
-            CentralSyncTracker.IsSynchronizing = false ;
-            
-            // Handlers are attached on every run, ahead of the document checks, so this still
-            // happens when the command then cancels.
-            commandData.Application.Application.DocumentSynchronizingWithCentral += CentralSyncTracker.OnDocumentSynchronizing ;
-            commandData.Application.Application.DocumentSynchronizedWithCentral += CentralSyncTracker.OnDocumentSynchronized ;
 
             if ( commandData.Application.ActiveUIDocument == null)
             {
@@ -62,19 +63,31 @@
                 if (uiDoc != null) GeometryExtensions.EnsureActiveView(uiDoc);
                 try
                 {
-                    // PickObject throws when the user cancels, and the empty catch leaves pcFile
-                    // null; a picked element that is not a point cloud also gives null through the
-                    // cast.
+                    // A picked element that is not a point cloud gives null through the cast and is
+                    // turned away by the validity check below.
                     pcFile = doc.GetElement(uiDoc.Selection.PickObject(ObjectType.Element, new SetProjectBasePoint.SelectionFilters.PointCloudSelectionFilter()
                     , Localizer.Translate(ResourceStrings.ok(1498864016)))) as PointCloudInstance;
                 }
-                catch { }
+                catch (RevitCanceledException)
+                {
+                    // The user backed out of the pick, so there is nothing to start.
+                    return Result.Cancelled;
+                }
+                catch (Exception ex)
+                {
+                    // Anything else is a real failure and is handed to Revit with its text.
+                    message = ex.Message;
+                    return Result.Failed;
+                }
 
             }
 
-            // A missing or deleted instance ends the command as Succeeded, not Cancelled, without
-            // starting a session.
-            if (pcFile?.IsValidObject != true) return Result.Succeeded;
+            // A missing or deleted instance ends the command as Cancelled, without starting a
+            // session.
+            if (pcFile?.IsValidObject != true) return Result.Cancelled;
+
+            // Sync tracking is set up only here, so a run that starts no session leaves it alone.
+            TrackCentralSync(commandData.Application);
 
             // The session is started with the instance before the handler is raised and its result
             // is stored.
@@ -82,6 +95,23 @@
             SessionState.SetPendingRequest(UIControlHandler.Instance.Raise());
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Clears the sync flag and attaches the tracker to the central sync events
+        /// </summary>
+        private static void TrackCentralSync(UIApplication uiApp)
+        {
+            CentralSyncTracker.IsSynchronizing = false;
+
+            // The events outlive the command. Detaching first does nothing when no handler is
+            // attached, and otherwise keeps repeated runs from stacking up copies.
+            var app = uiApp.Application;
+            app.DocumentSynchronizingWithCentral -= CentralSyncTracker.OnDocumentSynchronizing;
+            app.DocumentSynchronizingWithCentral += CentralSyncTracker.OnDocumentSynchronizing;
+            app.DocumentSynchronizedWithCentral -= CentralSyncTracker.OnDocumentSynchronized;
+            app.DocumentSynchronizedWithCentral += CentralSyncTracker.OnDocumentSynchronized;
+        }
+
         private bool ButtonEnabled(UIApplication uiApp)
         {
             try
